Typing a gift count in the panel only guards the upper limit. A 0 or negative number is accepted as the count, and a lone minus sign or an overlong number throws. The count should always stay within 1 to 99, with a tip when a number is too low, so the field never shows an amount that cannot be given.

The comment on CurNum promises a count within 1 to 99, but the input field listener keeps only the upper half of that promise. It assigns int.Parse(str) straight to CurNum and then checks for values over 99. Nothing checks the lower end, and int.Parse throws on text that is not an integer or does not fit in an int. Since the exception comes before the line that writes the text back, the bad text stays in the field while CurNum keeps its earlier value, so the two disagree.

I want the listener itself to settle the value, because it already clamps and writes the result back. Restricting the field to digits would still let 0 through, and catching the exception would treat ordinary typing as a failure. Parsing with TryParse into a long lets a pasted number too big for an int still count as too large, so it gets the existing 99 tip. If even that fails, the last valid count goes back into the field. Numbers below 1 become 1 with their own tip, mirroring the upper limit.

With CurNum at 5, typing "0" today sets CurNum to 0 and leaves "0" in the field; afterwards it gives 1, the low tip and "1". Typing "-" today throws a FormatException and leaves "-" there; afterwards CurNum stays 5 and "5" is written back. Pasting "3000000000" overflows today and becomes 99 afterwards. "150" still becomes 99 with the same tip, and an empty string still leaves CurNum alone, so the user can clear the field before typing.

One consequence is that a leading zero turns into 1 at once, so typing 0 and then 5 probably reads as 15, which I accept. Writing the text back probably fires the listener again, but the corrected value is in range and raises no second tip. Tests should pin "0", "-5", "-", "150", "3000000000" and the empty string, checking both CurNum and the field text. Other code opens the panel through Create with a parent and a user, and that call stays as it is.

@@ -54,7 +54,8 @@
     public UI_IMGiftIconElementData CurGiftData;
 
     /// <summary>
-    /// Gift count, kept within 1 to 99 by the buttons and by the input field listener.
+    /// Gift count, kept within 1 to 99 by the buttons and by the input field listener. Typed text
+    /// that is not a number leaves it unchanged.
     /// </summary>
     public int CurNum = 1;
 
@@ -226,18 +227,31 @@
 
         PriceText.text = Singleton<BaseModel>.Instance.Coin.ToString();
 
-        // Values over 99 are clamped, so typing 150 sets CurNum to 99, shows the tip and writes
-        // "99" back. An empty string leaves CurNum as it was.
+        // Values outside 1 to 99 are clamped, so typing 150 sets CurNum to 99, shows the tip and
+        // writes "99" back, and typing 0 does the same with 1. Text that is not a number puts the
+        // last valid count back. An empty string leaves CurNum as it was.
         InputField.onValueChanged.AddListener((string str) =>
         {
             if (!string.IsNullOrEmpty(str))
             {
-                CurNum = int.Parse(str);
-                if (CurNum > 99)
-                {
-                    CurNum = 99;
+                long num;
+                if (!long.TryParse(str, out num))
+                {
+                    num = CurNum;
+                }
+
+                if (num > 99)
+                {
+                    num = 99;
                     MessageBoxExtension.ShowTip("赠送礼物最大数量为99");
                 }
+                else if (num < 1)
+                {
+                    num = 1;
+                    MessageBoxExtension.ShowTip("礼物数量至少为1");
+                }
+
+                CurNum = (int) num;
 
                 InputField.text = CurNum.ToString();
             }
